When the wrapped value does not implement IConvertible, the wrapper behaves as if it held nothing. The type code is reported as Empty, the culture-aware string conversion gives null, and the object conversion gives null even when asked for the value's own type. Generic conversion code therefore silently loses a value that is there.

A present value should report itself as an object, produce its text using the given provider where it supports that, and be returned when the requested type fits it, or as text when a string is requested. Missing values, unsupported target types and convertible values must behave as they do now.

The three members at issue, GetTypeCode, ToString(IFormatProvider) and ToType, share one pattern: cast Value to IConvertible, delegate if that works, and otherwise return a constant. The constant is TypeCode.Empty in the first and null in the other two. The cast fails in two quite different situations, when Value is null and when Value is a real object whose type simply does not implement IConvertible. The present lines cannot tell them apart, and that is the whole bug.

The framework gives these results a meaning. TypeCode.Empty denotes a null reference, while TypeCode.Object is the code for anything without a more specific one. Because the wrapper itself implements IConvertible, Convert.ToString and Convert.ChangeType go through its methods instead of treating it as a plain object. For a value that is not convertible, the wrapper's null becomes the caller's answer, with no exception to hint that something was lost.

Take a wrapper of TimeSpan holding ninety seconds; TimeSpan is not IConvertible. Today GetTypeCode gives Empty, ToString with the invariant culture gives null, and ToType gives null for typeof(TimeSpan) as well as for typeof(string). After the change these become Object, "00:01:30", the boxed TimeSpan and "00:01:30". A wrapper of int holding 3 still takes the delegating branch first, so it reports Int32 and "3" exactly as before.

For the string conversion I prefer IFormattable over going straight to the value's own ToString. The method receives a provider, and ignoring it would give text in the current culture to a caller who explicitly asked for another one. Passing a null format asks for the type's default format, which is the closest match to what a convertible value does with only a provider. Types without IFormattable have nothing to do with the provider, so their plain ToString is the best available text. When Value is null the result stays null; returning the word "null" here would turn an absent value into data.

In ToType the first question after delegation is whether the value already is an instance of the requested type. IsInstanceOfType covers the exact type, base classes and interfaces, so asking for object or for an implemented interface also works and no conversion takes place. Comparing only against typeof(T) would be too narrow, since T may itself be a base class or interface while the held object is something more specific. A string request comes next and reuses ToString(provider), so both routes to text agree.

Any other target type still gives null. Throwing InvalidCastException would be closer to what framework types do, but it would turn a quiet result into a failure for callers that may depend on it, and that is a separate decision. For the same reason I leave the numeric, boolean, character and date fallbacks out of this: a zero for something that has no number is a questionable default, but it does not hide an answer the wrapper could have given. A null conversionType on a value that is not convertible also gives null today, so I check for it before calling IsInstanceOfType.

Callers can notice the difference in one way: code that reads Empty or null from these three members as "not convertible" will now receive Object, text or the value. I think that reading is mistaken, because the same results also mean "no value", but usages should still be checked for it. The header comment and the summaries on the two conversion methods promise the old fallbacks, so they have to be reworded along with the behaviour.

Tests should pin down the TimeSpan results above, with ToType asked for TimeSpan, object, string and an unrelated type such as Version, the last giving null. A formattable type whose text depends on culture would prove that the provider is passed on, and a small class with only its own ToString would cover the final branch. A wrapper holding a null reference should keep giving Empty and null throughout, and an int wrapper guards the delegating path.

@@ -1,9 +1,10 @@
 /*
  * Serializable wrapper around one value of T. It has explicit conversions in both directions and
  * equality by contained value. IConvertible is implemented by delegating to the value when it
- * implements IConvertible. Otherwise each To method returns a fallback: zero, false,
- * char.MinValue, a default DateTime, or null for the string and object conversions, and
- * GetTypeCode reports Empty.
+ * implements IConvertible. Otherwise the primitive To methods return a fallback: zero, false,
+ * char.MinValue or a default DateTime. The string and object conversions and GetTypeCode still
+ * work from a value that is present but not convertible. Without a value they give null, null
+ * and Empty.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -83,7 +84,10 @@
   public TypeCode GetTypeCode()
   {
     IConvertible convertible = Value as IConvertible;
-    return convertible != null ? convertible.GetTypeCode() : TypeCode.Empty;
+    if (convertible != null)
+      return convertible.GetTypeCode();
+    // Empty denotes a null reference, so it only fits when there is no value.
+    return Value != null ? TypeCode.Object : TypeCode.Empty;
   }
 
   public bool ToBoolean(IFormatProvider provider)
@@ -153,21 +157,39 @@
   }
 
   /// <summary>
-  /// Returns null, not an empty string, when the value is not convertible.
+  /// A value that is not convertible is formatted with the provider when it is IFormattable, and
+  /// through its own ToString otherwise. Returns null, not an empty string or the text "null",
+  /// when there is no value.
   /// </summary>
   public string ToString(IFormatProvider provider)
   {
     IConvertible convertible = Value as IConvertible;
-    return convertible != null ? convertible.ToString(provider) : null;
-  }
-
-  /// <summary>
-  /// Returns null when the value is not convertible, whatever conversionType asks for.
+    if (convertible != null)
+      return convertible.ToString(provider);
+    IFormattable formattable = Value as IFormattable;
+    if (formattable != null)
+      return formattable.ToString(null, provider);
+    return Value != null ? Value.ToString() : null;
+  }
+
+  /// <summary>
+  /// A value that is not convertible is returned as it is when it already fits conversionType,
+  /// and as text when a string is asked for. Returns null for any other type, and when there is
+  /// no value.
   /// </summary>
   public object ToType(Type conversionType, IFormatProvider provider)
   {
     IConvertible convertible = Value as IConvertible;
-    return convertible != null ? convertible.ToType(conversionType, provider) : null;
+    if (convertible != null)
+      return convertible.ToType(conversionType, provider);
+    if (Value == null || conversionType == null)
+      return null;
+    // Covers the exact type as well as its base classes and interfaces.
+    if (conversionType.IsInstanceOfType(Value))
+      return Value;
+    if (conversionType == typeof(string))
+      return ToString(provider);
+    return null;
   }
 
   public ushort ToUInt16(IFormatProvider provider)
